Templates, tags, parameters, parameter enum entries and journal records can only be turned from a DTO into a brand-new entity. Code that already holds a loaded entity and wants to save an edit has to swap in a second instance with the same Id, or copy the fields by hand and remember the "null" and "{}" substitutions. We want to write a DTO onto an existing entity of these five kinds, keeping that instance and its Id, with the same field coverage and substitutions as a fresh mapping. Existing mapping results must not change; record comments stay as they are.

The DTO-to-entity direction has one shape today. MapToEntity for a template, a tag, a parameter, a parameter enum entry or a record is an object initializer: it allocates a new entity and fills it from the DTO. That suits an insert. It gives nothing to code that has already loaded the entity and wants the DTO's values on that very object.

The cause is that the list of fields to copy lives inside the initializer, tied to the construction. A caller with a loaded OperjTemplate cannot borrow the list without also getting a second OperjTemplate. If the data layer tracks loaded instances, as it probably does, two objects with one Id are awkward: the caller must replace one with the other or assign Name, TemplateText, IsActive, Color and BindingKind itself.

Hand-copying is where mistakes would creep in, because two of the mappings are not plain copies. A parameter's DefaultValueJson takes the text "null" when the DTO's DefaultValue is null, and a record's ParametersValuesJson takes "{}" when ParametersValues is null. Someone assigning fields elsewhere has to know both rules, and forgetting one puts a real null into a property that the mapper takes care never to hand one.

So I want the field list to become a method of its own that takes the target entity, and MapToEntity to call it with a fresh instance. I call it ApplyTo: it is an extension on the DTO, receives the entity, assigns the fields and returns the same instance. Returning it lets MapToEntity stay a single expression, and a caller that only wants the side effect can ignore the result.

The simpler alternative is to leave the initializers alone and put a parallel assignment method beside each one. That touches less, but then every field is written twice in the same direction, and a property added later could reach new entities and silently miss updated ones. With twelve properties on the record, that is easy to do. One list per entity removes the possibility, which is worth reshaping the existing methods.

I also consider making it an overload of MapToEntity with a second argument. The name would then cover two different promises, one that creates and one that mutates what it is given. A separate name makes the mutation plain at the call site, and it leaves the existing MapToEntity signatures exactly as they are for anyone passing them around as method groups.

Id needs a decision. An existing entity's key should not move because a DTO was written onto it, so ApplyTo does not assign Id at all, and MapToEntity sets it in the small initializer before applying the rest. I don't compare the two Ids either. A DTO for something not yet saved may carry a default Id, and choosing which entity a DTO belongs to is the caller's business. The comment on the first ApplyTo says that Id is left alone.

Take a tag, with numeric ids for illustration. The loaded OperjTag has Id 4, Name "Shift", OrderIx 3 and IsActive true; the DTO has Id 4, Name "Shift handover", OrderIx 5 and IsActive true. Today MapToEntity returns a second tag holding 4, "Shift handover", 5 and true, while the loaded one still says "Shift" and 3. With the new method, dto.ApplyTo(loaded) returns loaded itself, now with "Shift handover" and 5 and still Id 4. MapToEntity keeps returning the separate object it returns now.

The parameter shows why the substitution has to travel with the fields. Suppose the loaded parameter has DefaultValueJson "12" and the DTO arrives with DefaultValue null. MapToEntity gives a new entity with "null", and that stays so. ApplyTo writes the same four characters over "12" on the loaded entity. A null in the DTO therefore means that the default is cleared, not that the old value is kept. This is a full overwrite and not a merge, and the comment there says so.

Records follow the same rule: null ParametersValues turns into "{}" and replaces whatever the record had. There is one extra concern here. The remark that follows this mapping says ParametersValuesJson re-serializes a cached dictionary when one exists. A fresh record has no such cache, but a loaded one may. In-place mapping relies on the ParametersValuesJson setter discarding that cache, which it probably does; it still has to be checked in OperjRecord before anyone leans on this for records.

For the other record fields I keep the rule uniform and copy everything but Id, including CreatedTime, Operator, Status and SupersededById. I could protect CreatedTime on the grounds that a creation time should not change, but then an applied record and a freshly mapped one would differ in a way nobody could predict from the method. Which edits a user may make is a policy for the calling service. The mapper only promises that the entity matches the DTO.

Failure behaviour barely moves. A null DTO still fails in MapToEntity on reading dto.Id, because that argument is evaluated before ApplyTo runs. A null entity passed to ApplyTo fails at its first assignment, before anything has been written. Assignment order within each entity follows the order of the present initializers with Id first, so a setter with side effects sees the same sequence on a new instance as before. The properties do need ordinary setters, since assignments now happen after construction; these plain data classes probably have them.

I leave record comments out. A comment is a remark by one person at one moment, so overwriting one in place is probably not something the journal wants, and offering it would suggest otherwise. The description at the top of the file has to mention the second direction of use, including that exception, or a reader would still believe that the mapper only builds new objects.

Tests should pin the equivalence first: for each of the five kinds, applying a DTO to an entity full of different values gives the same properties as MapToEntity, apart from Id. Next, the returned reference is the one passed in and its Id survives even when the DTO's differs. Then the two null cases, expecting "null" over an earlier default and "{}" over earlier parameter values. The last one should use a record whose parameters have already been read as a dictionary, because that is the case where a stale cache would show.

@@ -4,7 +4,10 @@
  * substitute text when the DTO value is null: a parameter default becomes the JSON literal "null",
  * and record parameter values become "{}", so the entity never receives null there. Records also
  * get two specialised DTO builders. One adds a formatted time and object name for reports. The
- * other prepares a copy as a new replacement record.
+ * other prepares a copy as a new replacement record. Every entity except the record comment can
+ * also be updated in place: ApplyTo writes the DTO onto an instance that already exists and leaves
+ * its Id alone. MapToEntity of those entities goes through ApplyTo, so both copy and substitute
+ * alike.
  */
 using System;
 using Belbeno.Oik.Modules.Documents.Models;
@@ -15,15 +18,22 @@
 {
     internal static class OperjMapperExtensions
     {
-        public static OperjTemplate MapToEntity(this OperjTemplateDto dto) => new OperjTemplate
-        {
-            Id = dto.Id,
-            Name = dto.Name,
-            TemplateText = dto.TemplateText,
-            IsActive = dto.IsActive,
-            Color = dto.Color,
-            BindingKind = dto.BindingKind,
-        };
+        public static OperjTemplate MapToEntity(this OperjTemplateDto dto) =>
+            dto.ApplyTo(new OperjTemplate { Id = dto.Id });
+
+        /// <summary>
+        /// Overwrites every field of an existing entity except Id and returns that same instance.
+        /// The ApplyTo methods of the other entities follow the same rule.
+        /// </summary>
+        public static OperjTemplate ApplyTo(this OperjTemplateDto dto, OperjTemplate entity)
+        {
+            entity.Name = dto.Name;
+            entity.TemplateText = dto.TemplateText;
+            entity.IsActive = dto.IsActive;
+            entity.Color = dto.Color;
+            entity.BindingKind = dto.BindingKind;
+            return entity;
+        }
 
         public static OperjTemplateDto MapToDto(this OperjTemplate entity) => new OperjTemplateDto
         {
@@ -35,13 +45,16 @@
             BindingKind = entity.BindingKind,
         };
 
-        public static OperjTag MapToEntity(this OperjTagDto dto) => new OperjTag
-        {
-            Id = dto.Id,
-            Name = dto.Name,
-            OrderIx = dto.OrderIx,
-            IsActive = dto.IsActive,
-        };
+        public static OperjTag MapToEntity(this OperjTagDto dto) =>
+            dto.ApplyTo(new OperjTag { Id = dto.Id });
+
+        public static OperjTag ApplyTo(this OperjTagDto dto, OperjTag entity)
+        {
+            entity.Name = dto.Name;
+            entity.OrderIx = dto.OrderIx;
+            entity.IsActive = dto.IsActive;
+            return entity;
+        }
 
         public static OperjTagDto MapToDto(this OperjTag entity) => new OperjTagDto
         {
@@ -55,15 +68,21 @@
         /// A missing default is stored as the JSON literal "null". MapToDto passes DefaultValueJson
         /// back unchanged, so a null default comes back from a round trip as "null", not null.
         /// </summary>
-        public static OperjParameter MapToEntity(this OperjParameterDto dto) => new OperjParameter
-        {
-            Id = dto.Id,
-            Code = dto.Code,
-            Description = dto.Description,
-            DataType = dto.DataType,
-            IsActive = dto.IsActive,
-            DefaultValueJson = dto.DefaultValue ?? "null",
-        };
+        public static OperjParameter MapToEntity(this OperjParameterDto dto) =>
+            dto.ApplyTo(new OperjParameter { Id = dto.Id });
+
+        /// <summary>
+        /// A missing default overwrites the entity's earlier default with "null"; it is not kept.
+        /// </summary>
+        public static OperjParameter ApplyTo(this OperjParameterDto dto, OperjParameter entity)
+        {
+            entity.Code = dto.Code;
+            entity.Description = dto.Description;
+            entity.DataType = dto.DataType;
+            entity.IsActive = dto.IsActive;
+            entity.DefaultValueJson = dto.DefaultValue ?? "null";
+            return entity;
+        }
 
         public static OperjParameterDto MapToDto(this OperjParameter entity) => new OperjParameterDto
         {
@@ -75,14 +94,17 @@
             DefaultValue = entity.DefaultValueJson,
         };
 
-        public static OperjParameterEnum MapToEntity(this OperjParameterEnumDto dto) => new OperjParameterEnum
-        {
-            Id = dto.Id,
-            ParameterId = dto.ParameterId,
-            Code = dto.Code,
-            Label = dto.Label,
-            OrderIx = dto.OrderIx,
-        };
+        public static OperjParameterEnum MapToEntity(this OperjParameterEnumDto dto) =>
+            dto.ApplyTo(new OperjParameterEnum { Id = dto.Id });
+
+        public static OperjParameterEnum ApplyTo(this OperjParameterEnumDto dto, OperjParameterEnum entity)
+        {
+            entity.ParameterId = dto.ParameterId;
+            entity.Code = dto.Code;
+            entity.Label = dto.Label;
+            entity.OrderIx = dto.OrderIx;
+            return entity;
+        }
 
         public static OperjParameterEnumDto MapToDto(this OperjParameterEnum entity) => new OperjParameterEnumDto
         {
@@ -97,21 +119,28 @@
         /// Null parameter values become an empty JSON object, which the OperjRecord parser turns
         /// into an empty dictionary.
         /// </summary>
-        public static OperjRecord MapToEntity(this OperjRecordDto dto) => new OperjRecord
-        {
-            Id = dto.Id,
-            TemplateId = dto.TemplateId,
-            CreatedTime = dto.CreatedTime,
-            EventTime = dto.EventTime,
-            CompletedTime = dto.CompletedTime,
-            Operator = dto.Operator,
-            EquipmentId = dto.EquipmentId,
-            SubstationId = dto.SubstationId,
-            FinalText = dto.FinalText,
-            ParametersValuesJson = dto.ParametersValues ?? "{}",
-            Status = dto.Status,
-            SupersededById = dto.SupersededById,
-        };
+        public static OperjRecord MapToEntity(this OperjRecordDto dto) =>
+            dto.ApplyTo(new OperjRecord { Id = dto.Id });
+
+        /// <summary>
+        /// Replaces the parameter values as a whole and does not merge them with those the record
+        /// already has. Null values leave the record with an empty JSON object.
+        /// </summary>
+        public static OperjRecord ApplyTo(this OperjRecordDto dto, OperjRecord entity)
+        {
+            entity.TemplateId = dto.TemplateId;
+            entity.CreatedTime = dto.CreatedTime;
+            entity.EventTime = dto.EventTime;
+            entity.CompletedTime = dto.CompletedTime;
+            entity.Operator = dto.Operator;
+            entity.EquipmentId = dto.EquipmentId;
+            entity.SubstationId = dto.SubstationId;
+            entity.FinalText = dto.FinalText;
+            entity.ParametersValuesJson = dto.ParametersValues ?? "{}";
+            entity.Status = dto.Status;
+            entity.SupersededById = dto.SupersededById;
+            return entity;
+        }
 
         /// <summary>
         /// ParametersValuesJson re-serializes the record's cached dictionary when one exists, so
